In the record list, any add, edit or delete throws away the current search. After searching by name, status or unit and then editing or deleting a row, the grid jumps back to the full list, and the row just edited is no longer selected. Working through a filtered set of records means searching again after every change. After a change, the list should be refreshed under the search that was last applied, and the row just edited should be selected and scrolled into view if it still matches. Before any search, the full list stays the default.

Today there are two separate ways to fill the grid. `LoadData` always calls `new ShezhangDAL().ListAll()` and assigns the result to `shezhangGrid.ItemsSource`. `btSercher_Click` checks the three radio buttons and runs one of `GetByGsm`, `ListAllSzzt` or `ListAllSzdw` with the trimmed text from the matching box. Add, edit and delete all refresh through `LoadData`, and the comment inside it says so directly: reloading replaces any search result with the full list. That is the gap. The window remembers nothing about which search produced the rows on screen, so after a change it can only fall back to everything.

There is a second, smaller annoyance in `ShezhangEdit`. It reads `selDetailModel` from `shezhangGrid.SelectedItem`, opens the dialog, and on a true result reloads. The new array holds new model objects, so the grid loses the selection and the user has to find the row again. Both problems come from the same place, the refresh path, so I treat them as one feature: a refresh keeps the user's current view.

My plan is to make the last applied search part of the window's state. A small private enum with `None`, `Jsr`, `Szzt` and `Szdw`, plus a `searchText` string, records what the search button last ran. `btSercher_Click` keeps choosing the branch from the radio buttons and keeps focusing the matching box. Instead of querying, it stores the mode and the trimmed text and then calls `LoadData`. The actual query moves into one method, `QueryCurrent`, which switches on the stored mode. It calls the same DAL methods with the same arguments as today: `%` wildcards around the text for the name and unit searches, none for the status search, and `ListAll` for `None`.

I also considered leaving `btSercher_Click` as it is and just having the refresh re-invoke the click handler. That would re-read the text boxes at refresh time and move focus into a box after every edit. It would also pick up text the user typed but never searched for. Storing the applied text is more honest. The grid keeps showing the result of the search the user actually ran until they press the button again. It also keeps a single place that maps a mode to a DAL call, instead of two copies of the wildcard logic.

`LoadData()` keeps its signature, because `Window_Loaded`, `btnAdd_Click` and `Delete` call it. It forwards to a new overload, `LoadData(ShezhangModel keepSelected)`. That overload queries, assigns `ItemsSource`, and if a model to keep was given, walks the new array. It selects the first element whose `Id` equals the kept one and scrolls it into view. I compare with `object.Equals(item.Id, keepSelected.Id)` because the rows are new instances after a reload, so reference equality would never match. Comparing the key works whatever type `Id` has. `ShezhangEdit` is the only caller that passes a model, namely `selDetailModel`. Add has no id to hold on to, and delete removes the row, so both use the plain overload.

Window start-up is unchanged. `searchMode` starts as `None`, so the first `LoadData` from `Window_Loaded` still calls `ListAll`. The window is created from the main window with the parameterless constructor, and nothing about that construction changes.

An example with the name search: the user focuses `tbJsr`, which checks `rdbJsr`, types " ab " and clicks search. Today and afterwards this sends `GetByGsm("%ab%")`. Now they edit a row and the dialog returns true. Under the present lines the grid is refilled by `ListAll()`, so every record shows and nothing is selected. Under the new lines `GetByGsm("%ab%")` runs again and the edited row is selected, as long as it still matches. A status search with text "x" refreshes through `ListAllSzzt("x")`, still without wildcards.

Edge cases follow from that. If an edit changes a record so it no longer matches the stored search, the loop finds no equal `Id` and nothing is selected. The row simply drops out of the filtered view, which is correct for a filter. A newly added record that does not match the current search will likewise not appear. That could surprise someone, so the header comment now says that refreshes re-run the last search. If no radio button is checked, `btSercher_Click` returns early without touching the stored mode or the grid. That matches the existing comment that the click then does nothing and the grid keeps its rows. I guard the selection loop against a null array in case a DAL method probably returns null when nothing matches. Assigning null to `ItemsSource` already happens today if that is so, so I don't change that.

If the user types new text into a box after searching, the refresh still uses the old text until they click search again. I think that is right, because the grid keeps describing what it shows. To get back to the full list, the user can still run the name or unit search with an empty box, which sends `"%%"` just as it does today. I don't add a separate reset here, to keep the change to one purpose.

`shezhangGrid` is probably a `DataGrid`, given the double-click handler and `SelectedItem`. `ScrollIntoView(object)` exists there and on list-based controls alike, so the call fits either way. No new import is needed, because the enum and the helper only use types the file already references.

Two comments need mending. The header says add and edit "reload the full list". That becomes a reload that re-runs the last search. The comment inside `LoadData` about replacing search results with the full list becomes false, so it now describes re-running the last search. The comments about wildcards move from the click handler to `QueryCurrent`, next to the calls they describe.

A test should pin down that `LoadData` with mode `None` calls `ListAll`, and that each mode calls its DAL method with exactly today's argument (`"%ab%"` for " ab " in the name and unit modes, the bare trimmed text for status). It should check that a refresh after an edit selects the row with the same `Id`, that a search click with no radio checked leaves the stored mode alone, and that text typed after a search does not leak into the next refresh.

@@ -1,6 +1,8 @@
 /*
  * Lists ShezhangModel records in a grid with add, edit, delete and three search modes. Add and
- * edit open ShezhangEditUI modally and reload the full list only when it returns true. Delete
+ * edit open ShezhangEditUI modally and reload the list only when it returns true; every reload
+ * re-runs the last applied search, so a filtered view stays filtered, and after an edit the
+ * edited row is selected again if it still matches. Delete
  * first asks for confirmation by name. Three radio buttons choose the search mode, and each search
  * text box checks its own radio button when it gets focus, so typing into a box selects that mode.
  * The print button opens SzWjzPrt as a modal dialog.
@@ -17,6 +19,13 @@
     /// </summary>
     public partial class ShezhangListUI : Window
     {
+        private enum SearchMode { None, Jsr, Szzt, Szdw }
+
+        // The search last applied with the search button; LoadData re-runs it. Until a search is
+        // applied the mode is None and the full list is shown.
+        private SearchMode searchMode = SearchMode.None;
+        private string searchText = string.Empty;
+
         public ShezhangListUI()
         {
             InitializeComponent();
@@ -48,7 +57,7 @@
                 frmDetailEdit.IsInsert = false;
                 frmDetailEdit.EditingId = selDetailModel.Id;
                 if (frmDetailEdit.ShowDialog() == true)
-                    this.LoadData();
+                    this.LoadData(selDetailModel);
             }
         }
 
@@ -95,25 +104,26 @@
             if (rdbJsr.IsChecked == true)
             {
                 tbJsr.Focus();
-                // The name and unit searches wrap the trimmed text in % wildcards, so typing " ab
-                // " sends %ab%.
-                ShezhangModel[] all = new ShezhangDAL().GetByGsm("%" + tbJsr.Text.Trim() + "%");
-                shezhangGrid.ItemsSource = all;
+                this.searchMode = SearchMode.Jsr;
+                this.searchText = tbJsr.Text.Trim();
             }
             else if (rdbtSzzt.IsChecked == true)
             {
                 tbSzzt.Focus();
-                // This mode sends the trimmed text with no wildcards added, unlike the other two
-                // modes.
-                ShezhangModel[] all = new ShezhangDAL().ListAllSzzt(tbSzzt.Text.Trim());
-                shezhangGrid.ItemsSource = all;
+                this.searchMode = SearchMode.Szzt;
+                this.searchText = tbSzzt.Text.Trim();
             }
             else if (rdbSzdw.IsChecked == true)
             {
                 tbSzdw.Focus();
-                ShezhangModel[] all = new ShezhangDAL().ListAllSzdw("%" + tbSzdw.Text.Trim() + "%");
-                shezhangGrid.ItemsSource = all;
-            }
+                this.searchMode = SearchMode.Szdw;
+                this.searchText = tbSzdw.Text.Trim();
+            }
+            else
+            {
+                return;
+            }
+            this.LoadData();
         }
 
          private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -123,10 +133,48 @@
 
         private void LoadData()
         {
-            // Reloading after an add, edit or delete replaces any search result with the full
-            // list.
-            ShezhangModel[] all = new ShezhangDAL().ListAll();
+            this.LoadData(null);
+        }
+
+        private void LoadData(ShezhangModel keepSelected)
+        {
+            // Reloading after an add, edit or delete re-runs the last applied search, so a
+            // filtered view stays filtered; before any search it shows the full list.
+            ShezhangModel[] all = this.QueryCurrent();
             shezhangGrid.ItemsSource = all;
+            if (keepSelected != null && all != null)
+            {
+                // The reload returns new objects, so the kept row is found again by its Id.
+                foreach (ShezhangModel item in all)
+                {
+                    if (object.Equals(item.Id, keepSelected.Id))
+                    {
+                        shezhangGrid.SelectedItem = item;
+                        shezhangGrid.ScrollIntoView(item);
+                        break;
+                    }
+                }
+            }
+        }
+
+        private ShezhangModel[] QueryCurrent()
+        {
+            ShezhangDAL dal = new ShezhangDAL();
+            switch (this.searchMode)
+            {
+                case SearchMode.Jsr:
+                    // The name and unit searches wrap the trimmed text in % wildcards, so typing
+                    // " ab " sends %ab%.
+                    return dal.GetByGsm("%" + this.searchText + "%");
+                case SearchMode.Szzt:
+                    // This mode sends the trimmed text with no wildcards added, unlike the other
+                    // two modes.
+                    return dal.ListAllSzzt(this.searchText);
+                case SearchMode.Szdw:
+                    return dal.ListAllSzdw("%" + this.searchText + "%");
+                default:
+                    return dal.ListAll();
+            }
         }
 
         private void excelOut_Click(object sender, RoutedEventArgs e)
